The creative grid rows show how many times a video is played to 25, 50, 75 and 90 percent, but only as raw counts. Those counts cannot be compared between creatives with different play volumes, so users have to divide by hand to see where viewers drop off.

Each row should also offer, for each of these four points, the share of all video plays that got that far, as a percentage with two decimals. Show "-" when the count or the total is missing, or when there are no plays. The existing counts must keep their current values and text.

Each of the four properties video_p25playnum, video_p50playnum, video_p75playnum and video_p90playnum does one thing today: it reads its own IdeaReportStatis column and passes the cell to DisplayHelper.Long. The result is a formatted count. Nothing beside these properties relates that count to the number of plays it came from, so a row can say how many viewers reached the halfway point but not what portion of the audience that was.

That matters because the counts only mean something relative to the total. A creative with 1850 plays to the 25 percent mark may be strong or weak depending on whether it was started 3200 times or 32000 times. The purpose of watching these four points is to find where an audience leaves, and that question is about shares. The row already has access to both numbers, so this is the natural place to answer it.

The completed end of the scale is different. There is already a video_finishplaycvr property, whose summary describes it as the rate of finished plays. That is probably the same idea as a share for 100 percent, delivered ready-made by the report. I therefore leave the 100 percent point alone and cover only the four points before it. A second completion rate, calculated locally, could disagree with the reported one in the last digit and leave users wondering which to trust.

My first thought is to follow the usual shape here: one property, one rate column, DisplayHelper.DoublePercent. That only works if IdeaReportStatis has rate columns for these points, and I have no basis for assuming it does. Inventing column names would not even compile if they are absent. Deriving the share from the count columns relies only on data this class already reads, so that is the route I take.

The calculation belongs in one private method, VideoPlayRate, which takes the number of plays that reached a point and divides it by the value in Video_playNum. Four properties each repeating the lookup of the total, the zero test and the format string would be four chances to drift apart. Each property keeps only what is specific to it, namely which column it reads and what happens when that column is empty.

I pass a long into that method rather than the cell or the column definition. The type of the cell is never spelled out near these lines, and a signature that guesses it would be fragile. Checking Value for null and then converting with MyConvert.ToLong is how planid and groupid already treat their cells, so the new properties do the same with a var local and hand over a plain number.

Formatting needs a decision too. DisplayHelper.DoublePercent is given cells in this class, and I do not know that it also accepts a computed double, nor whether it scales its input by a hundred. Guessing wrong there would either fail to build or show a share a hundred times off. A custom format of 0.00% on the double is unambiguous: it multiplies by one hundred, keeps two decimals and appends the sign. Whether the reported rates use the same number of decimals still has to be checked, but that would be a cosmetic matter.

Take a row with 3200 in Video_playNum and 1850 in Video_p25PlayNum. Under the present lines, video_p25playnum gives whatever DisplayHelper.Long makes of 1850, and that is all the row has to say about this point. Under the new lines that property behaves exactly as before, and video_p25playcvr divides 1850 by 3200, gets 0.578125 and returns "57.81%". The cast to double before the division is essential here, since dividing two longs would give 0 for nearly every row.

The boundary between zero and missing deserves care. With 200 plays and a stored 0 in Video_p90PlayNum, video_p90playcvr returns "0.00%", which is a real statement: people started the video and nobody got that far. If the Video_p90PlayNum cell is null, the same property returns "-", because nothing is known. Collapsing both cases into zero, the way the id properties do, would make a row without report data look like a video that everybody abandons.

The total has the same distinction plus one more case. A null Video_playNum gives "-", and so does a total of zero, because there is nothing to divide by. Without that test the floating-point division would not throw; it would quietly produce NaN or infinity, and the grid would display it as text. I test for zero or less rather than exactly zero, so a nonsensical negative total does not turn into a negative percentage either.

I do not cap the result at one hundred percent. If the report ever delivers a count at one of these points that is larger than the total, the figure comes out above 100%, and that is useful evidence of inconsistent source data. Clamping would hide it behind a believable number.

Two comments need attention because they describe the formatting rule for the whole group. The note at the top of the source says report metrics go to DisplayHelper.Long, Double or DoublePercent, and the one inside display says the metrics from there on pass their formatting to DisplayHelper. Both become untrue once four percentages are formatted locally, so both have to name the exception. Each new property goes right after its count, so that the two figures for one point are read together, while the shared method sits next to the other video rates.

For callers the change is purely additive. The control asks its cache for SEMSeniorAtlasItem rows through GetIndexs, and that call needs nothing new, as the type keeps its name and gains only readable properties. The four counts keep their names and bodies. A grid column that shows one of the new shares still has to be bound in the view, and since these values are strings, how such a column sorts is probably something to check at that point.

Tests should pin down the outcomes that are easy to break. For each of the four points, a row with distinct counts should give the share for its own column, which catches a property reading its neighbour's cell. Beyond that I want 1850 of 3200 giving "57.81%", a zero count with plays giving "0.00%", and "-" for a null count, a null total and a zero total. One more assertion should confirm that the four count properties return the same text as before for the same cells.

@@ -6,7 +6,9 @@
  * than from cells: accountid and ideaid both feed GetKey. The status text in localstatus joins
  * ErrorManager messages for each stored local status entry with the repeattag message. Missing
  * names show "-", missing ids show 0, and report metrics go to DisplayHelper.Long, Double or
- * DoublePercent according to the kind of figure.
+ * DoublePercent according to the kind of figure. The play rates for the 25, 50, 75 and 90 percent
+ * points of a video are the exception: they are calculated here from two count columns and show
+ * "-" when there is nothing to calculate from.
  */
 using EIdeaStatus = Prilarix.HuiChuan.Common.EIdeaStatus;
 using Prilarix.Common;
@@ -406,7 +408,8 @@
         {
             // The report metrics from here on read IdeaReportStatis columns and pass formatting to
             // DisplayHelper. Counts use Long, amounts and per-unit costs use Double, and rates use
-            // DoublePercent.
+            // DoublePercent. The exceptions are video_p25playcvr, video_p50playcvr,
+            // video_p75playcvr and video_p90playcvr, which VideoPlayRate calculates and formats.
             get
             {
                 return DisplayHelper.Long(this[IdeaReportStatis.Display]);
@@ -898,6 +901,24 @@
         }
 
         /// <summary>
+        /// 视频25%播放率
+        /// </summary>
+        public string video_p25playcvr
+        {
+            get
+            {
+                // A null count shows "-", while a stored zero is a real rate of 0.00%. The same
+                // rule holds for the 50, 75 and 90 percent rates.
+                var value = this[IdeaReportStatis.Video_p25PlayNum];
+                if (value.Value != null)
+                {
+                    return VideoPlayRate(MyConvert.ToLong(value));
+                }
+                return "-";
+            }
+        }
+
+        /// <summary>
         /// 视频50%播放数
         /// </summary>
         public string video_p50playnum
@@ -909,6 +930,22 @@
         }
 
         /// <summary>
+        /// 视频50%播放率
+        /// </summary>
+        public string video_p50playcvr
+        {
+            get
+            {
+                var value = this[IdeaReportStatis.Video_p50PlayNum];
+                if (value.Value != null)
+                {
+                    return VideoPlayRate(MyConvert.ToLong(value));
+                }
+                return "-";
+            }
+        }
+
+        /// <summary>
         /// 视频75%播放数
         /// </summary>
         public string video_p75playnum
@@ -920,6 +957,22 @@
         }
 
         /// <summary>
+        /// 视频75%播放率
+        /// </summary>
+        public string video_p75playcvr
+        {
+            get
+            {
+                var value = this[IdeaReportStatis.Video_p75PlayNum];
+                if (value.Value != null)
+                {
+                    return VideoPlayRate(MyConvert.ToLong(value));
+                }
+                return "-";
+            }
+        }
+
+        /// <summary>
         /// 视频90%播放数
         /// </summary>
         public string video_p90playnum
@@ -927,6 +980,22 @@
             get
             {
                 return DisplayHelper.Long(this[IdeaReportStatis.Video_p90PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 视频90%播放率
+        /// </summary>
+        public string video_p90playcvr
+        {
+            get
+            {
+                var value = this[IdeaReportStatis.Video_p90PlayNum];
+                if (value.Value != null)
+                {
+                    return VideoPlayRate(MyConvert.ToLong(value));
+                }
+                return "-";
             }
         }
 
@@ -1487,6 +1556,27 @@
         }
 
         /// <summary>
+        /// Share of all video plays that reached a given point, as percent text with two decimals.
+        /// For example, 1850 of 3200 plays gives "57.81%". The result is "-" when the
+        /// Video_playNum cell is null or holds no plays.
+        /// </summary>
+        private string VideoPlayRate(long reached)
+        {
+            var total = this[IdeaReportStatis.Video_playNum];
+            if (total.Value == null)
+            {
+                return "-";
+            }
+            long plays = MyConvert.ToLong(total);
+            if (plays <= 0)
+            {
+                return "-";
+            }
+            // The "%" in the format multiplies by 100, so the plain quotient is passed in.
+            return ((double)reached / plays).ToString("0.00%");
+        }
+
+        /// <summary>
         /// 视频完成播放率
         /// </summary>
         public string video_finishplaycvr
